The recording options let callers choose whether left and right mouse button presses and releases are recorded, but there is no equivalent choice for the middle button. Callers who need middle-button clicks (for example, to open links in a new tab) cannot ask for them. Add middle-button down and up recording options. Both stay off by default so existing recordings do not change.

The options class has a down/up pair of flags for the left button and another pair for the right button, plus a broader `RecordPhysicalMouseButtons` switch. Each flag has a private field, an internal property and a value set in `SetDefault`. The middle button has no flag at all, so a caller has no way to ask for middle-button presses or releases. That leaves a gap in the per-button model the class already follows.

I want to follow the existing pattern exactly. That means two private bool fields, `_recordMiddleButtonDown` and `_recordMiddleButtonUp`, next to the other button fields. It means two internal properties, `RecordMiddleButtonDown` and `RecordMiddleButtonUp`, placed just after the right-button ones. It also means explicit assignments in `SetDefault`. I considered a single middle-click flag or folding it into `RecordPhysicalMouseButtons`. Both would break the symmetry callers already rely on for left and right, and the down/up split is how the collector probably decides which half of a click becomes a step.

The defaults matter most. Left and right record the press and skip the release. If the middle button copied that, middle presses would start to appear in every recording once the collector honours the flag. That would silently change output for current users. I therefore set both middle flags to false in `SetDefault` and update the comment there so it no longer implies that every button records its press by default. The constructor already calls `SetDefault`, so a new instance gets false for both flags. A reset after a caller enabled them also puts them back to false.

The class is marked `[Serializable]`, so saved option objects may exist. Binary deserialization of data written before these fields existed would fail on the missing members. I mark both new fields with `System.Runtime.Serialization.OptionalField`, fully qualified as the file already does for `System.Drawing.Size`. Old data then deserializes with both flags false, which matches the new defaults. No existing field, property or default changes, so everything callers set today keeps the same meaning. The hook code that reads these options probably still needs to consult the new properties before middle clicks actually show up as steps. That has to be checked separately.

As an example, a fresh `NativeCollectorRecordingOptions` today has only left and right flags, with `RecordLeftButtonDown` true and `RecordLeftButtonUp` false. After the change it also has `RecordMiddleButtonDown` false and `RecordMiddleButtonUp` false. If a caller sets `RecordMiddleButtonDown` to true and then calls `SetDefault`, it reads false again while `RecordLeftButtonDown` stays true. A test should pin down both defaults on construction, that each setter round-trips independently, and that `SetDefault` clears them.

@@ -14,6 +14,12 @@
         private bool _recordLeftButtonUp;
         private bool _recordRightButtonDown;
         private bool _recordRightButtonUp;        
+        // OptionalField keeps previously serialized options readable; missing values come back
+        // false, which matches the defaults.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _recordMiddleButtonDown;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _recordMiddleButtonUp;
         private bool _recordPhysicalMouseButtons;
         private bool _understandDoubleClick;
         private bool _recordMouseWheel;
@@ -88,6 +94,18 @@
             set { _recordRightButtonUp = value; }
         }
         
+        internal bool RecordMiddleButtonDown
+        {
+            get { return _recordMiddleButtonDown; }
+            set { _recordMiddleButtonDown = value; }
+        }
+
+        internal bool RecordMiddleButtonUp
+        {
+            get { return _recordMiddleButtonUp; }
+            set { _recordMiddleButtonUp = value; }
+        }
+        
         internal bool RecordPhysicalMouseButtons
         {
             get { return _recordPhysicalMouseButtons; }
@@ -221,12 +239,15 @@
         /// </summary>
         internal void SetDefault()
         {
-            // By default only the press half of each button or key is recorded: down events on, up
-            // events off for left, right and keyboard.
+            // By default only the press half of the left and right buttons and of keys is
+            // recorded: down events on, up events off for left, right and keyboard.
             _recordLeftButtonDown = true;
             _recordLeftButtonUp = false;
             _recordRightButtonDown = true;
             _recordRightButtonUp = false;
+            // The middle button is not recorded at all unless a caller opts in.
+            _recordMiddleButtonDown = false;
+            _recordMiddleButtonUp = false;
             _recordPhysicalMouseButtons = false;
             _recordMouseWheel = true;
             // Double-click and drag detection are on by default, so pairs of raw events may be
